The example crashes with an unhandled FormatException when its first argument is not a number. It also passes any number, such as 12 or -5, straight to SDL as the depth. A wrong depth should get a short message and a failing exit code instead.

Today Main reads the depth with int.Parse(args[0]) whenever an argument is given. The comment above it admits that a non-number makes int.Parse throw before SDL is set up. So a typo like "abc" ends the program with a runtime stack trace instead of a message. A number is never checked at all: 12, 0 or -5 all go into SdlSimpleSetup. What happens then depends on the SDL layer underneath, and it is probably a failed or odd video mode rather than a clear error.

I want one check in front of SdlSimpleSetup that covers both cases. int.TryParse handles the text. A small set of accepted values handles the number: 8, 15, 16, 24 and 32, the pixel depths SDL surfaces use. If either check fails, the program writes one line to Console.Error, sets Environment.ExitCode to 1 and returns from Main. That keeps Main's void signature and touches nothing in SDL. I prefer this to quietly falling back to 32. The user asked for a specific depth, and running at another one without saying so would hide the mistake. Wrapping int.Parse in a try/catch would fix only the text case and leave bad numbers through.

Nothing changes when there are no arguments: depth stays 32. Any accepted value is still passed unchanged. int.TryParse takes the same surrounding whitespace and sign that int.Parse did, so " 16" or "+16" still give 16. The header comment names the argument, so it has to list the accepted depths and say that others are refused. The old remark about int.Parse throwing is no longer true and has to go.

Examples: with "abc", the present code throws FormatException out of Main. The new code prints `depth must be 8, 15, 16, 24 or 32, not "abc"` and exits with code 1 before SDL starts. With "12", the present code calls SdlSimpleSetup(640, 480, 12, false). The new code refuses it with the same kind of message. With "16", both versions set up a 16-bit window. A test should cover no argument, each accepted depth, a non-number and an out-of-set number, and check the exit code.

@@ -1,5 +1,6 @@
 // SdlSimple's example: a window with shapes, text and an image still and turning; every event is
-// printed; space removes the shapes; Escape ends it. The first argument is the depth (32 if none).
+// printed; space removes the shapes; Escape ends it. The first argument is the depth (32 if none):
+// 8, 15, 16, 24 or 32; any other argument is reported and the example ends with exit code 1.
 using System;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -9,8 +10,16 @@
     internal static Microsoft.FSharp.Core.Tuple<IntPtr[],bool[]> turning;
 
     public static void Main(string[] args) {
-      // A first argument that is not a number makes int.Parse throw before SDL is set up.
-      int depth = (args.Length > 0) ? int.Parse(args[0]) : 32;
+      // A first argument that is not a number, or not a depth SDL surfaces use, is reported and
+      // ends the example before SDL is set up.
+      int depth = 32;
+      if (args.Length > 0) {
+        if (!int.TryParse(args[0], out depth) || Array.IndexOf(new int[] { 8, 15, 16, 24, 32 }, depth) < 0) {
+          Console.Error.WriteLine("depth must be 8, 15, 16, 24 or 32, not \"" + args[0] + "\"");
+          Environment.ExitCode = 1;
+          return;
+        }
+      }
       SdlSimple.SdlSimpleSetup(640, 480, depth, false);
       string image = System.IO.Path.Combine(AppContext.BaseDirectory, "image.pcx");
       // Both images are loaded once and kept in static fields, so ImagesDrawing, which runs each
